The level badge trusts whatever progress value it receives. A value above 1, below 0 or NaN stretches or mirrors the XP bar, drives particle emission negative and shows labels like "125%" or "-10%". The badge should always show something between 0% and 100%.

Today both `Show` and `OnLevelProgressChangeListener` pass the raw progress straight into `UpdateXPFill` and into the percentage label. `UpdateXPFill` uses it as the x scale of `p_xp_bar_container` and multiplies it by 20 for `p_xp_bar.emissionRate`. None of these places checks the range. If the progression code reports a value past 1 (XP overflow before a level-up is applied) or below 0 (a rounding slip on reset), the badge visibly breaks. Take 1.25: the bar scales to 1.25, overflowing its frame, emission is 25 and the label reads "125%". Take -0.1: the bar scale is -0.1, so it mirrors, emission is -2 and the label reads "-10%". NaN is worse, because casting NaN to int gives an unspecified value, so the label can show a nonsense number.

I want to clamp once, at the entry points, rather than inside `UpdateXPFill`. The label text is computed from the same value beside the fill, so clamping only inside `UpdateXPFill` would leave "125%" on screen. I add a small static helper that treats NaN as no progress and otherwise uses `Mathf.Clamp01`, which also handles infinities. `Show` reads `LevelProgress` into a local once, clamps it, and uses that local for both the fill and the label. The listener clamps its argument before doing anything else.

In-range values behave exactly as before. 0.5 still gives scale 0.5, emission 10 and "50%", and 0.999 still truncates to "99%". The emission comment in `UpdateXPFill` stays accurate because the input now never leaves 0..1. Callers that call `Initialize`, `Show` and `Actuate` see no API change.

A test should pin down that 1.25, -0.1, NaN and positive infinity give "100%", "0%", "0%" and "100%" with matching bar scale. It should also check that 0.5 still gives "50%".

@@ -63,10 +63,11 @@
     public void Show()
     {
         label_CurrentLevel.text = "LV " + MSingletonMonoBehaviour<Progression>.Instance.CurrentLevel;
-        UpdateXPFill(MSingletonMonoBehaviour<Progression>.Instance.LevelProgress);
+        float progress = ClampProgress(MSingletonMonoBehaviour<Progression>.Instance.LevelProgress);
+        UpdateXPFill(progress);
 
         // The cast truncates rather than rounds, so 0.999 shows "99%".
-        label_XP.text = (int)(MSingletonMonoBehaviour<Progression>.Instance.LevelProgress * 100) + "%";
+        label_XP.text = (int)(progress * 100) + "%";
 
         label_XP.gameObject.SetActive(false);
         label_CurrentLevel.gameObject.SetActive(true);
@@ -79,8 +80,22 @@
 
     void OnLevelProgressChangeListener(float expPercentage)
     {
+        expPercentage = ClampProgress(expPercentage);
         UpdateXPFill(expPercentage);
         label_XP.text = (int)(expPercentage * 100) + "%";
+    }
+
+    /// <summary>
+    /// Keeps progress within 0..1 so the bar never scales negative or past its container, emission never
+    /// goes negative and the label stays between 0% and 100%. NaN counts as no progress.
+    /// </summary>
+    static float ClampProgress(float expPercentage)
+    {
+        if (float.IsNaN(expPercentage))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(expPercentage);
     }
 
     void UpdateXPFill(float expPercentage)
